On an LPT printer, asking for a reply of a given length does not guarantee getting that many bytes. The parallel path issues a single read. Whatever that read returns is reported as success, even when the device sends the reply in pieces and only the first piece has arrived. The COM path waits for the full reply length.

LPT should behave the same way. It should keep reading until the requested number of bytes has arrived. It should fail with the read-timeout error when a read waits longer than the timeout. It should stop early only when the device completes a read with no data.

Today the reply part of WriteToParallelPort makes exactly one overlapped ReadFile call for minLength bytes into responseData. It waits up to timeout ms on the read event, asks GetOverlappedResult how many bytes came in, and returns responseData.Take((int)bytes). The comment right above that return spells out the consequence: with minLength 8 and 5 bytes transferred, 5 bytes are returned. The result is built with true and an empty message, so the caller cannot tell a short reply from a complete one.

A device on a parallel port can hand back its status in more than one transfer, and an overlapped read completes as soon as some data is available. That is why the short reply can happen at all. Callers ask for a definite reply length: the print command passes its replyLength through WriteToPort. A command that expects four status bytes and gets two will misread the status or index past the end of what it got.

The serial path behaves differently. As far as I can tell from how WriteToSerialPort documents itself, it reads exactly minLength bytes, and each read waits at most timeout ms. A timeout there, after a successful write, surfaces as PortReadTimeoutOut. So the same request gives a complete reply or an error on COM, and possibly a silent fragment on LPT. I want LPT to match the COM contract, because callers go through the one WriteToPort entry point and should not care which port type the settings name.

The fix is to turn the single read into a loop. It runs while received is below minLength, and each pass asks only for the missing part, minLength - received. Each pass waits up to timeout ms, the same per-read bound the serial path documents, and copies what arrived behind the bytes already collected.

I considered one overall deadline measured with a stopwatch across all reads instead. It would bound the total wait more tightly, but then the two port types would read timeout differently. That is worse for a caller who just passes one number. The per-read bound also keeps today's first read exactly as it is: same length, same wait, same error texts.

The ReadFile wrapper takes a byte array and a length and always fills from the start of the array; nothing in this file passes an offset. So I give the reads a separate readBuffer of minLength bytes and keep responseData as the accumulator. The pinning moves from responseData to readBuffer, because readBuffer is the one a pending read writes into. The handle becomes hReadBuffer, and the finally block frees that handle instead. responseData no longer needs pinning since only managed code copies into it, with Array.Copy at offset received for bytes bytes.

Each pass gets a fresh NativeOverlapped with a fresh manual-reset event from WinApi.CreateEvent, and the previous event is closed first. I prefer that to reusing the structure. The file only ever creates and closes these events, and a new overlapped per read means no state carries from one read into the next. The close is guarded by EventHandle != IntPtr.Zero, since on the first pass readOverlapped is still the default struct. The finally block keeps closing readOverlapped.EventHandle, which is now always the latest read's event; earlier ones are already closed inside the loop.

Cleanup after a failure must still be right. isReadPending is assigned on every pass from the latest ReadFile call. When a wait times out, isResponseBroken is set, and the finally block cancels I/O. It then drains with GetOverlappedResult(..., true) on readOverlapped, which is the read actually outstanding. Reads that completed in earlier passes are not pending, so nothing stale is drained or left running over an unpinned buffer. The order in the finally block stays: cancel, drain, close events, free handles.

One edge needs a decision: a read that completes successfully with zero bytes. If the loop simply went on, a device that keeps completing empty reads would spin without ever hitting the wait timeout, because each wait returns at once. I treat an empty completion as the device having nothing more to say. The loop logs a warning with the count so far, breaks, and returns what has been collected. That is the only case in which a reply shorter than minLength is still reported as success, and I state it in both the method's summary and the WriteToPort summary.

A timeout part-way through is different. If some bytes arrived and the next wait hits WAIT_TIMEOUT, the call now returns the PortReadTimeoutOut error instead of success. That is the visible change for callers, and it matches what a serial timeout during the read produces. The log line for that case now names how many of minLength bytes had arrived, which helps tell "device silent" from "device stopped half-way". The other read errors keep their current messages and resource strings; only the loop around them is new.

Some cases worth checking by value. With minLength 4 and timeout 3000, suppose the printer sends two bytes and, a moment later, two more. Today the first read completes with 2 and the caller gets those 2 bytes and success. With the loop, the second pass asks for 2, gets them, and the caller gets all 4. Now suppose the printer sends 2 bytes and then nothing. Today that is success with 2 bytes. With the loop, the second pass waits 3000 ms, times out, cancels and drains the read, and returns PortReadTimeoutOut. A device that answers all 4 bytes in one transfer sees exactly the old behaviour: one read, one wait, same result.

minLength 0 with waitResponse set now skips the loop entirely and returns an empty reply without reading from the port. Today it issues a zero-length read and waits on it. The outcome for the caller, an empty successful reply, is the same except when that zero-length read would have timed out, which is not a meaningful request anyway. Zero-length arrays pin without trouble, so allocating readBuffer at that size is safe. Worst-case time grows: a device trickling one byte just under the timeout can make the call take up to minLength times timeout. The serial path's per-read bound has the same property, and each byte arriving is progress.

I also correct the comments my change would make false. The file header now mentions that the parallel path repeats reads until the reply is complete. The method summary no longer says "up to minLength bytes". The comment on the pinned buffers names data and readBuffer. The example on the final return now describes 5 plus 3 giving 8, and 5 followed by an empty read giving 5.

A test on the LPT path should pin down four things: a reply split across reads comes back whole; a reply that stops short yields the read-timeout error rather than success; an empty completion ends the reply with what was collected; and a single complete read behaves as before. The COM tests should stay untouched, since nothing on that path changes.

@@ -5,8 +5,9 @@
  * SerialPort and, with hardware handshaking, watches the handshake pins through an Rx observable
  * that cancels the write via a shared CancellationTokenSource; it may run a wake-up exchange, then
  * writes and reads through the SerialPortExtensions helpers. The parallel path opens the device
- * for overlapped Win32 I/O and waits on events with timeouts, cancelling and draining pending I/O
- * before it unpins its buffers. Each call opens and closes its own port, so calls share no state.
+ * for overlapped Win32 I/O and waits on events with timeouts, repeating reads until the whole reply
+ * has arrived, and cancels and drains pending I/O before it unpins its buffers. Each call opens and
+ * closes its own port, so calls share no state.
  */
 using System;
 using System.IO;
@@ -340,9 +341,10 @@
 
     /// <summary>
     /// Writes through the Win32 device path for the LPT port, opened for overlapped I/O, then
-    /// optionally reads up to minLength bytes. Each operation completes on its own manual-reset
-    /// event; the write wait is bounded by ParallelPortWriteTimeout ms and the read wait by timeout
-    /// ms.
+    /// optionally reads a reply of minLength bytes, issuing further reads for the missing part when
+    /// the device delivers it in pieces, as the serial path does. Each operation completes on its own
+    /// manual-reset event; the write wait is bounded by ParallelPortWriteTimeout ms and every read
+    /// wait by timeout ms. A read that completes with no data ends the reply early.
     /// </summary>
     private static PortWriterResult WriteToParallelPort(PortWriterDriverSettings settings, byte[] data, bool waitResponse, uint minLength, uint timeout)
     {
@@ -371,11 +373,14 @@
         var writeOverlapped = new NativeOverlapped();
         var readOverlapped = new NativeOverlapped();
         var isReadPending = false;
+        // responseData collects the reply; each ReadFile fills readBuffer from its start and the
+        // bytes it delivered are copied on behind what has already arrived.
         var responseData = new byte[minLength];
-        // Both buffers stay pinned for the whole call because a pending operation keeps using them
-        // after WriteFile or ReadFile returns.
+        var readBuffer = new byte[minLength];
+        // data and readBuffer stay pinned for the whole call because a pending operation keeps using
+        // them after WriteFile or ReadFile returns.
         var hData = GCHandle.Alloc(data, GCHandleType.Pinned);
-        var hResponseData = GCHandle.Alloc(responseData, GCHandleType.Pinned);
+        var hReadBuffer = GCHandle.Alloc(readBuffer, GCHandleType.Pinned);
         try
         {
           writeOverlapped = new NativeOverlapped { EventHandle = WinApi.CreateEvent(IntPtr.Zero, true, false, null) };
@@ -426,34 +431,55 @@
           if (!waitResponse)
             return PortWriterResult.StatusOk;
 
-          readOverlapped = new NativeOverlapped { EventHandle = WinApi.CreateEvent(IntPtr.Zero, true, false, null) };
-          // isReadPending records whether a background read exists that must be drained after a
-          // timeout.
-          isReadPending = !WinApi.ReadFile(hPort, responseData, minLength, ref bytes, ref readOverlapped) && Marshal.GetLastWin32Error() == WinApi.ERROR_IO_PENDING;
-          var res = WinApi.WaitForSingleObject(readOverlapped.EventHandle, timeout);
-          if (res != WinApi.WAIT_OBJECT_0)
-          {
-            if (res == WinApi.WAIT_TIMEOUT)
-            {
+          uint received = 0;
+          while (received < minLength)
+          {
+            // Every read gets a fresh overlapped and manual-reset event, so nothing left by the
+            // previous read carries into the next wait.
+            if (readOverlapped.EventHandle != IntPtr.Zero)
+              WinApi.CloseHandle(readOverlapped.EventHandle);
+            readOverlapped = new NativeOverlapped { EventHandle = WinApi.CreateEvent(IntPtr.Zero, true, false, null) };
+            // isReadPending records whether a background read exists that must be drained after a
+            // timeout; it always describes the latest read, which asks only for the missing part.
+            isReadPending = !WinApi.ReadFile(hPort, readBuffer, minLength - received, ref bytes, ref readOverlapped) && Marshal.GetLastWin32Error() == WinApi.ERROR_IO_PENDING;
+            var res = WinApi.WaitForSingleObject(readOverlapped.EventHandle, timeout);
+            if (res != WinApi.WAIT_OBJECT_0)
+            {
+              if (res == WinApi.WAIT_TIMEOUT)
+              {
+                isResponseBroken = true;
+                Log.Error($"WriteToParallelPort() - read timed out after {received} of {minLength} bytes");
+                return PortWriterResult.HandleErrorFormat(DevicesLocalResources.PortReadTimeoutOut);
+              }
+
               isResponseBroken = true;
-              Log.Error("WriteToParallelPort() - read timed out");
-              return PortWriterResult.HandleErrorFormat(DevicesLocalResources.PortReadTimeoutOut);
-            }
-            
-            isResponseBroken = true;
-            Log.Error($"Unknown write error: ({Marshal.GetLastWin32Error()}) {WinApi.GetLastErrorMessage()}");
-            return PortWriterResult.HandleErrorFormat(DevicesLocalResources.PortReadError, WinApi.GetLastErrorMessage());
-          }
-
-          if (!WinApi.GetOverlappedResult(hPort, ref readOverlapped, out bytes, false))
-          {
-            Log.Error($"Failed to read from port with error: ({Marshal.GetLastWin32Error()}) {WinApi.GetLastErrorMessage()}");
-            return PortWriterResult.HandleErrorFormat(DevicesLocalResources.PortReadError, WinApi.GetLastErrorMessage());
-          }
-
-          // The reply is cut to the bytes actually read: with minLength 8 and 5 bytes transferred,
-          // 5 bytes are returned.
-          return new PortWriterResult(true, "", responseData.Take((int)bytes).ToArray());
+              Log.Error($"Unknown write error: ({Marshal.GetLastWin32Error()}) {WinApi.GetLastErrorMessage()}");
+              return PortWriterResult.HandleErrorFormat(DevicesLocalResources.PortReadError, WinApi.GetLastErrorMessage());
+            }
+
+            if (!WinApi.GetOverlappedResult(hPort, ref readOverlapped, out bytes, false))
+            {
+              Log.Error($"Failed to read from port with error: ({Marshal.GetLastWin32Error()}) {WinApi.GetLastErrorMessage()}");
+              return PortWriterResult.HandleErrorFormat(DevicesLocalResources.PortReadError, WinApi.GetLastErrorMessage());
+            }
+
+            // An empty completion means the device has nothing more to send; looping on it would
+            // spin without ever reaching the wait timeout.
+            if (bytes == 0)
+            {
+              Log.Warn($"WriteToParallelPort() - read returned no data after {received} of {minLength} bytes");
+              break;
+            }
+
+            Array.Copy(readBuffer, 0, responseData, (int)received, (int)bytes);
+            received += bytes;
+            Log.Debug($"WriteToParallelPort() - bytes read: {bytes}, total: {received}");
+          }
+
+          // The reply is cut to the bytes actually received, which is less than minLength only when
+          // a read completed with no data: with minLength 8, reads of 5 and 3 bytes return 8 bytes,
+          // while 5 bytes followed by an empty read return 5.
+          return new PortWriterResult(true, "", responseData.Take((int)received).ToArray());
         }
         finally
         {
@@ -469,7 +495,7 @@
           WinApi.CloseHandle(writeOverlapped.EventHandle);
           WinApi.CloseHandle(readOverlapped.EventHandle);
           hData.Free();
-          hResponseData.Free();
+          hReadBuffer.Free();
         }
       }
     }
@@ -477,7 +503,9 @@
     /// <summary>
     /// PortType must equal COM or LPT exactly (a case-sensitive switch), and it is joined with
     /// PortNumber to form the port name; COM with 3 gives COM3. Any other type throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. With waitResponse set, both types read until minLength bytes have
+    /// arrived, each read waiting at most timeout ms; LPT returns a shorter reply only when a read
+    /// completes with no data.
     /// </summary>
     public static PortWriterResult WriteToPort(PortWriterDriverSettings settings, byte[] data, bool waitResponse, uint minLength, uint timeout)
     {
